Monthly amounts read from a database row are always interpreted with the culture of the machine running the program. When a query delivers an amount as text with a point as decimal separator, a machine whose culture uses a comma can load a budget a hundred times too large, with no error. Let the code that reads budgets state which number format the amounts are written in, so that the same row gives the same figures on every machine. Amounts that arrive as real numbers must still read correctly under a chosen format, and code that chooses nothing must get today's results.

The twelve monthly columns each go through the same two steps: the cell is turned into text with ToString(), and that text is handed to the two-argument decimal.TryParse. Neither step names a culture, so both fall back on the current one. The comment above the block already admits the consequence: the database text has to use that culture's decimal separator. Nothing in these lines lets a caller say otherwise.

When the cell holds a real decimal the two steps cancel out, because the value is written and read back with the same separator. The trouble starts when the cell is already a string, for example when a query formats the amount or the column itself is textual. Then ToString() returns the text untouched, and only the parse depends on the culture. I do not know which queries feed this method, so whether any of them returns text today still has to be checked, but the existing comment treats it as a case to reckon with.

A concrete value shows how bad it gets. Take the text "1500.75" in enero, on a machine set to Spanish (Spain), where the comma is the decimal separator and the point groups thousands. The present parse accepts group separators and does not insist on where they stand, so it succeeds and ene becomes 150075. This is worse than a failed parse, which would leave the property at its default, because the wrong figure looks like a legitimate budget. With the invariant culture chosen as the format, the same text gives 1500.75 whatever the machine's settings are.

I want the choice to belong to the reader object, so I am adding a settable property, FormatoImportes, of type IFormatProvider. BindEntityClass is an override, so its parameter list is fixed by the base class and a format argument there is not available to me. A constructor parameter would work, but CargaPresupuesto creates the object with no arguments, and a property leaves that line exactly as it is. IFormatProvider is broad enough to take either a CultureInfo or a hand-built NumberFormatInfo.

Switching the parse to the invariant culture outright would be shorter, but it would change results for anyone whose text follows the local culture. Text such as "1500,75" on that same Spanish machine reads correctly today, and under a forced invariant parse the comma would count as a group separator and give 150075. That only moves the error to other users. So the default stays null, which both the conversion and the parse take to mean the current culture, and nobody sees a difference until they set the property.

The trap is in changing only the parse. If a cell holds the decimal 1500.75 on the Spanish machine, a bare ToString() writes "1500,75", and parsing that with the invariant format would yield 150075. The column that works today would break as soon as someone set the option. The writing step therefore has to use the same provider. Convert.ToString with a provider does that: a decimal is written in the chosen format, a string comes back unchanged, and DBNull becomes an empty string, just as it does now.

With both steps tied together, the decimal 1500.75 becomes "1500.75" and reads back as 1500.75 under the invariant format, and with no format set it still goes through "1500,75" to the same figure. I put the pair in one private method, TryLeerImporte, which takes the row, the column name and the out variable. Repeating the provider twice on each of twelve lines would make it easy for one month to drift from the others.

The longer TryParse overload needs an explicit style, and I use NumberStyles.Number because that is what the short overload applies by itself. Signs, surrounding spaces and thousands separators are accepted exactly as before. An empty or meaningless text still makes the parse return false, and the month keeps its default. A missing column still fails on the indexer, since the helper reads the row by name too. The id columns just above stay as they are, because they are whole numbers with no decimal separator to misread.

The option does not guess. A result set that mixes "1500.75" and "1500,75" cannot be read correctly with one format, and choosing the wrong format gives wrong figures just as the wrong culture does now. The property's comment states that it describes the text in the columns, and the header and the comment above the months need rewording, since the current culture becomes the fallback instead of the only possibility.

A test should fix the current culture to Spanish (Spain) and bind rows covering four combinations: the text "1500.75" and the decimal 1500.75, each with no format and with the invariant one. Expected values for the text are 150075 and 1500.75; for the decimal, 1500.75 both times. It should also put DBNull in one month and check that the property keeps its default under both settings, and give every month a distinct amount so that a swapped column name is caught.

@@ -2,9 +2,10 @@
  * Turns database rows into Presupuesto objects that hold twelve monthly amounts, and inserts one
  * Presupuesto through the RecursosCg insert script. BindEntityClass reads fixed column names and
  * parses each value with TryParse, so a value that cannot be parsed leaves that property at its
- * default. ToSave works on the caller's connection and transaction when it gets them. Otherwise it
- * opens its own connection and transaction, commits, and closes them, so ownership decides who
- * commits.
+ * default. FormatoImportes chooses the number format of the monthly amounts; while it is not set,
+ * the current culture applies. ToSave works on the caller's connection and transaction when it gets
+ * them. Otherwise it opens its own connection and transaction, commits, and closes them, so
+ * ownership decides who commits.
  */
 using brateVex.utils;
 using MySql.Data.MySqlClient;
@@ -12,11 +13,19 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace PresupuestoGobierno
 {
     public class PresupuestoManagement : Behaviour<Presupuesto>
     {
+        /// <summary>
+        /// Number format in which the twelve monthly columns are written when they arrive as text,
+        /// for example CultureInfo.InvariantCulture for "1500.75". Columns that arrive as numbers
+        /// are read correctly with any format. Null, the default, means the current culture.
+        /// </summary>
+        public IFormatProvider FormatoImportes { get; set; }
+
         /// <summary>
         /// Every column is read by name without a Columns.Contains check, so the result set must
         /// include all sixteen columns. A DBNull or unparsable value fails TryParse, and that
@@ -34,21 +43,21 @@
             if (long.TryParse(row["idcodigopresupuestal"].ToString(), out index)) presupuesto.IdCodigopresupuestal = index;
             if (long.TryParse(row["idtipopresupuesto"].ToString(), out index)) presupuesto.IdTipopresupuesto = index;
 
-            // decimal.TryParse uses the current culture, so the database text must use that
-            // culture's decimal separator.
+            // The amounts are read with FormatoImportes. While it is null, database text must use
+            // the current culture's decimal separator.
             decimal idecimal;
-            if (decimal.TryParse(row["enero"].ToString(), out idecimal)) presupuesto.ene = idecimal;
-            if (decimal.TryParse(row["febrero"].ToString(), out idecimal)) presupuesto.feb = idecimal;
-            if (decimal.TryParse(row["marzo"].ToString(), out idecimal)) presupuesto.mar = idecimal;
-            if (decimal.TryParse(row["abril"].ToString(), out idecimal)) presupuesto.abr = idecimal;
-            if (decimal.TryParse(row["mayo"].ToString(), out idecimal)) presupuesto.may = idecimal;
-            if (decimal.TryParse(row["junio"].ToString(), out idecimal)) presupuesto.jun = idecimal;
-            if (decimal.TryParse(row["julio"].ToString(), out idecimal)) presupuesto.jul = idecimal;
-            if (decimal.TryParse(row["agosto"].ToString(), out idecimal)) presupuesto.ago = idecimal;
-            if (decimal.TryParse(row["septiembre"].ToString(), out idecimal)) presupuesto.sep = idecimal;
-            if (decimal.TryParse(row["octubre"].ToString(), out idecimal)) presupuesto.oct = idecimal;
-            if (decimal.TryParse(row["noviembre"].ToString(), out idecimal)) presupuesto.nov = idecimal;
-            if (decimal.TryParse(row["diciembre"].ToString(), out idecimal)) presupuesto.dic = idecimal;
+            if (TryLeerImporte(row, "enero", out idecimal)) presupuesto.ene = idecimal;
+            if (TryLeerImporte(row, "febrero", out idecimal)) presupuesto.feb = idecimal;
+            if (TryLeerImporte(row, "marzo", out idecimal)) presupuesto.mar = idecimal;
+            if (TryLeerImporte(row, "abril", out idecimal)) presupuesto.abr = idecimal;
+            if (TryLeerImporte(row, "mayo", out idecimal)) presupuesto.may = idecimal;
+            if (TryLeerImporte(row, "junio", out idecimal)) presupuesto.jun = idecimal;
+            if (TryLeerImporte(row, "julio", out idecimal)) presupuesto.jul = idecimal;
+            if (TryLeerImporte(row, "agosto", out idecimal)) presupuesto.ago = idecimal;
+            if (TryLeerImporte(row, "septiembre", out idecimal)) presupuesto.sep = idecimal;
+            if (TryLeerImporte(row, "octubre", out idecimal)) presupuesto.oct = idecimal;
+            if (TryLeerImporte(row, "noviembre", out idecimal)) presupuesto.nov = idecimal;
+            if (TryLeerImporte(row, "diciembre", out idecimal)) presupuesto.dic = idecimal;
 
             return presupuesto;
         }
@@ -118,5 +127,17 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Reads one monthly amount with FormatoImportes. Returns false for a DBNull or a value
+        /// that is not a number in that format.
+        /// </summary>
+        private bool TryLeerImporte(DataRow row, string columna, out decimal importe)
+        {
+            // The same format writes and parses the value, so a numeric column survives the trip
+            // through text whatever the current culture is.
+            var texto = Convert.ToString(row[columna], FormatoImportes);
+            return decimal.TryParse(texto, NumberStyles.Number, FormatoImportes, out importe);
+        }
     }
 }
